The Dropbox context always renames files with a mapped extension when it lists them, for example "report.xyz" becomes "report.abc". The remapped name then drives the upload in UpdateContent. An integration that wants the provider's real file names has no way to turn this off. The feature list the context already accepts is stored and never consulted. Callers should be able to switch the renaming off with a feature item named "ExtensionMapping" whose value is "false". Listings and later uploads would then keep the original names. Without the item, or with any other value, behaviour must stay exactly as it is.

The listing in GetContentInfoList runs the same remapping in two places: once for a root listing with an empty Id, and once for a sub-listing. Each checks whether the entry is a ConnectedFile and asks CheckIfNativeFile whether its last extension is a key in ExtensionMap.Extensions. If so, it swaps that extension for the mapped one before encoding the identity. The remapped text goes into the encoded Name, and the original FullName goes into Context. Nothing gates this, so every caller gets remapped names whether it wants them or not.

The second constructor takes a List<ConfigurationFeatureItem>, and the context keeps it in featureTypeList, yet no method ever reads it. That list is the obvious carrier for a per-context option. Callers already build such lists with Name/Value pairs, for instance an item named "Context" whose value is the type's full name. An "ExtensionMapping" item fits that pattern without changing any signature. It also does not touch ExtensionMap, which other code probably shares.

I resolve the option once, in the constructor that accepts the list. It goes into a readonly bool that starts as true, so the single-argument constructor keeps today's behaviour without extra code. The parse is deliberately conservative. Names compare case-insensitively, and only a value that bool.TryParse accepts changes the outcome. Null items are skipped. If the item appears more than once, the last parseable one wins. A missing item, an unparseable value such as "off", or "true" all leave the mapping on. I read the value through ?.ToString() so the check works whatever the declared type of Value is, and so a null value simply fails to parse. The "Context" item that callers pass today is ignored by this check, so those calls still get the same context with mapping enabled.

I considered checking the flag inside CheckIfNativeFile instead. That predicate answers a plain question about a file name, and hiding a configuration switch in it would make its name lie. The cleaner move is to fold the two duplicated remapping blocks into one private helper that returns the display name for an entry. The helper returns FullName unchanged when mapping is off, when the entry is not a ConnectedFile, or when the extension is not mapped. Otherwise it performs the same Substring/LastIndexOf and Replace as today. Both loops then call it, so the switch cannot apply to the root listing and silently miss the sub-listing, or the other way round. The explanatory comment about the extension including the dot moves into the helper with the logic it describes.

Take "report.xyz" with a map entry ".xyz" to ".abc" and no feature item. Today the encoded identity has Name "report.abc" and Context "report.xyz", and the new lines produce exactly the same. With an item Name "ExtensionMapping", Value "false", the new lines give Name "report.xyz" and Context "report.xyz". A folder or an unmapped "notes.txt" yields its FullName in either mode, as before.

The downstream effect is what matters to the user. UpdateContent compares the decoded Name and Context. When they differ it replaces Context in ParentId, otherwise Name, and both branches replace the same original text. So with mapping off it takes the equal-names branch and reaches the same folder path. It then appends the decoded Name, so the upload lands as ".../report.xyz" rather than ".../report.abc". Download already uses the decoded Name as Path, so it also sees the original name. GetFileInfo carries the incoming decoded Name through unchanged, so a name chosen at listing time survives a round trip in either mode. The comment in UpdateContent, which says Name differs from Context only for remapped files, stays true.

One edge case needs stating. The choice is made when the listing encodes the Id, not when a later call decodes it. An Id issued by a context with mapping on still carries the remapped Name if a context with mapping off later decodes it, and the reverse holds too. That is consistent with how the encoded identity already works, and the encoding format itself does not change. Identities keep the same four fields with the same meaning.

The replacement still uses string.Replace over the whole FullName, exactly as the current blocks do, so a name where the extension text also occurs earlier behaves as it does now. Fixing that would change existing listing results, which the option is not meant to do.

Tests should pin down several cases. With no feature list, a mapped file is listed under its remapped name. With "ExtensionMapping"/"false", in any casing of the name, it is listed under its original name in both the root and the sub-listing paths. Values like "true" or "nonsense" keep the remapping. The existing factory test that resolves the context from a "Context" feature item should still get a ContextTranspose with mapping on.

@@ -31,6 +31,14 @@
         /// Defaults to an empty list so it is never null.
         /// </summary>
         private readonly List<ConfigurationFeatureItem> featureTypeList = new List<ConfigurationFeatureItem>();
+        /// <summary>
+        /// Name of the feature item that switches the native extension remapping in listings.
+        /// </summary>
+        private const string ExtensionMappingFeatureName = "ExtensionMapping";
+        /// <summary>
+        /// True unless a feature item turns the remapping off.
+        /// </summary>
+        private readonly bool extensionMappingEnabled = true;
 
         /// <summary>
         /// A call with one argument binds here rather than to the overload with the optional list.
@@ -47,6 +55,7 @@
             contentService = new DropboxDefaultContentService(authenticationEntity.Configuration);
             // A null list keeps the empty default.
             if (featureTypeList != null) this.featureTypeList = featureTypeList;
+            extensionMappingEnabled = IsExtensionMappingEnabled(this.featureTypeList);
         }
 
         public async Task<OAuthToken> Authenticate(string code, Uri returnUri, CancellationToken cancellationToken = default)
@@ -169,20 +178,7 @@
 
                     foreach (var connectedFileSystemEntry in connectedFileSystemEntries)
                     {
-                        string fileName = connectedFileSystemEntry.FullName;
-                        if (connectedFileSystemEntry is ConnectedFile)
-                        {
-                            var connectedFileTypeEntry = connectedFileSystemEntry as ConnectedFile;
-                            if (CheckIfNativeFile(connectedFileTypeEntry.FullName))
-                            {
-                                // Extension including the dot, matching the keys CheckIfNativeFile
-                                // tested, so the indexer below cannot miss. With a map entry
-                                // ".xyz" to ".abc", "report.xyz" is listed as "report.abc".
-                                var connectedFileType = connectedFileTypeEntry.FullName.Substring(connectedFileTypeEntry.FullName.LastIndexOf("."));
-                                var connectedGarletorTempType = ExtensionMap.Extensions[connectedFileType];
-                                fileName = connectedFileTypeEntry.FullName.Replace(connectedFileType, connectedGarletorTempType);
-                            }
-                        }
+                        string fileName = GetDisplayName(connectedFileSystemEntry);
                         // The encoded Id carries the provider Id, ParentId, the display name
                         // (remapped if native) and the original FullName in Context. Download,
                         // GetFileInfo, GetFolderInfo and UpdateContent decode this form, so all
@@ -201,17 +197,7 @@
                 var connectedFileSystemEntriesSubList = await contentService.GetContentInfoList(AuthenticationEntity.Token, tmpIdentity, cancellationToken).ConfigureAwait(false);
                 foreach (var connectedFileSystemEntry in connectedFileSystemEntriesSubList)
                 {
-                    string fileName = connectedFileSystemEntry.FullName;
-                    if (connectedFileSystemEntry is ConnectedFile)
-                    {
-                        var connectedFileTypeEntry = connectedFileSystemEntry as ConnectedFile;
-                        if (CheckIfNativeFile(connectedFileTypeEntry.FullName))
-                        {
-                            var connectedFileType = connectedFileTypeEntry.FullName.Substring(connectedFileTypeEntry.FullName.LastIndexOf("."));
-                            var connectedGarletorTempType = ExtensionMap.Extensions[connectedFileType];
-                            fileName = connectedFileTypeEntry.FullName.Replace(connectedFileType, connectedGarletorTempType);
-                        }
-                    }
+                    string fileName = GetDisplayName(connectedFileSystemEntry);
                     var encodedId = ConnectedSystemIdentityHelper.Encode(new ConnectedSystemIdentity { Id = connectedFileSystemEntry.Id, ParentId = connectedFileSystemEntry.ParentId, Name = fileName, Context = connectedFileSystemEntry.FullName });
                     connectedFileSystemEntry.Id = encodedId;
                 }
@@ -310,6 +296,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Name used for a listed entry. Files with a mapped extension are renamed unless the
+        /// remapping is switched off; folders and unmapped files keep their FullName.
+        /// </summary>
+        private string GetDisplayName(ConnectedFileSystemEntry entry)
+        {
+            var fileName = entry.FullName;
+            if (!extensionMappingEnabled || !(entry is ConnectedFile) || !CheckIfNativeFile(fileName)) return fileName;
+
+            // Extension including the dot, matching the keys CheckIfNativeFile tested, so the
+            // indexer below cannot miss. With a map entry ".xyz" to ".abc", "report.xyz" is listed
+            // as "report.abc".
+            var fileType = fileName.Substring(fileName.LastIndexOf("."));
+            return fileName.Replace(fileType, ExtensionMap.Extensions[fileType]);
+        }
+
+        private static bool IsExtensionMappingEnabled(List<ConfigurationFeatureItem> features)
+        {
+            // Mapping stays on unless an item named ExtensionMapping carries a value that parses
+            // as false. Names compare without regard to case; the last parseable item wins.
+            var enabled = true;
+            foreach (var feature in features)
+            {
+                if (feature == null || !string.Equals(feature.Name, ExtensionMappingFeatureName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (bool.TryParse(feature.Value?.ToString(), out var parsed)) enabled = parsed;
+            }
+            return enabled;
+        }
+
         /// <inheritdoc cref="ITokenAuthenticationContext.RefreshToken(Uri, CancellationToken)"/>
         public async Task<OAuthToken> RefreshToken(Uri returnUri, CancellationToken cancellationToken = default)
         {
